The "spent" labels in the top bar misbehave when two spends on the same counter come close together. The second amount replaces the first, and the first spend's timer then hides the label before the second has had its full time. A label that is showing when the bar is switched off also stays stuck on screen when the bar returns. Spends that land while a label is showing should add up, and the label should stay for the full time after the latest one. Hiding the bar should clear its labels, and a spend made while the bar is hidden should show none. This applies to currencies, training cards and research resources alike, so players can trust the figure they see.

Every currency, training-card and research-resource counter in the bar has a companion label that flashes the amount spent. Today each update method writes that label itself: it sets the text to the localized value of -1 * diff and then starts a coroutine. That coroutine activates the label, waits for _clipSpendAnim.length seconds and deactivates it. For a single spend on a visible bar this is correct. The trouble starts when anything else happens during the wait.

The first weakness is overlap. Nothing remembers that a sequence is already running for a label, so a second spend starts a second, independent coroutine on the same Text. Each one hides the label on its own schedule, and the earlier one finishes first. The second spend is therefore cut short by a timer that belongs to the first.

Take a clip length of 1 second as an example, with a soft currency diff of -200 at time 0 and a diff of -50 at 0.6. Under the present lines the label reads "200", changes to "50" at 0.6 and disappears at 1.0, because the first coroutine has reached its SetActive (false). The second spend is on screen for 0.4 seconds instead of 1. At 1.6 the second coroutine deactivates a label that is already gone.

The text is the second weakness in that same example. The "200" vanishes before its time is up, and the player sees only "50" while the counter heads towards a total that is 250 lower. With the new lines the label reads "200", then "250" at 0.6, and it stays until 1.6. The label now agrees with the drop that the player is watching.

The third weakness is the life of the coroutine. Unity stops the coroutines on a MonoBehaviour when its game object is deactivated, and onTutorialDisplayed does exactly that to the bar. If a tutorial opens at 0.5 seconds into a spend, the line that would hide the label never runs. When onTutorialFinished reactivates the bar, the label is still marked active and comes back with an old amount, with nothing left to take it down until another spend happens to run its sequence to the end.

All three faults come from the same gap: a visible label has no state beyond its own active flag. So I give each one a small record holding the total spent so far and the handle of the coroutine that will hide it. The records live in a dictionary keyed by the Text itself, _visibleSpentLabels, and an entry exists only while its label is up. The presence of an entry answers the question of whether a new spend should join an earlier one.

I considered simply stopping the old coroutine and leaving the text as the latest diff. That fixes the timing but still throws away the first amount, and a handle per label would have to be kept anyway. A field pair per label is the other option the code suggests, but the training and research labels are arrays, so it would need parallel arrays beside the soft and hard currency fields. One dictionary covers all of them with the same code.

Queueing the spends and playing them one after another is also possible. I reject it because the counter tween runs to the newest total at once, so a queued label would be announcing a spend that the number has already absorbed. During a burst the queue would also lag further and further behind. Adding up keeps label and counter in step however many spends arrive.

ShowSpentLabel becomes the one place that puts a label on screen. If an entry exists, it stops the pending hide and deactivates the label before activating it again. The spend clip probably starts playing when the label's object is enabled, so turning the object off and on should restart it together with the timer; without that, a merged amount could appear on a label that has already faded out. This depends on how the label objects are set up in the scene, and it is worth checking there.

A spend can also arrive while the bar itself is inactive, since the update methods can probably be called whatever the bar's state is. Unity refuses to start a coroutine on an inactive object and logs an error, so at present the text is written and no label ever appears. ShowSpentLabel returns early when gameObject.activeInHierarchy is false. No record is made either, which matters: an entry with no running sequence would make the next visible spend add itself to a total nobody had seen.

For the bar being switched off in the middle of a sequence I use OnDisable and not a call inside onTutorialDisplayed. The tutorial is the route I can name, but any other deactivation of the bar or one of its parents has the same effect on coroutines, and OnDisable covers them all. It stops the stored sequences, deactivates the labels and clears the dictionary. It skips a label that has already been destroyed, because OnDisable also runs during teardown and the order there isn't something I want to rely on.

Research resources have their own coroutine, ResearchResourceSpentSequence, which is the same show, wait and hide as CurrencySpentSequence under another name. Leaving it would mean fixing the same fault twice, so both give way to HideSpentLabelSequence. That one only waits, deactivates the label and drops the entry, since showing now happens beforehand. The signatures of the update methods stay as they are. The hospital and brief scenes each initialise a bar of their own, and because the records are per instance, neither can disturb the other's labels.

Some behaviour should not move. A lone spend still shows its positive amount for one clip length: a training diff of -5 on a quiet label gives "5", as now. A diff of zero or more still never touches a label, so a gain that lands between two spends does not reduce the sum; the label reports what was spent, not the net change. Labels of different counters stay independent, because each Text has its own entry. Two spends further apart than the clip length don't merge, as the first entry is removed when its label is hidden.

A play mode test should pin down the overlap first: spend 200, wait for less than the clip length, spend 50, then expect the label to read 250 and to be active after the first deadline and inactive after the second. A further case should let the label expire and check that the next spend starts from its own amount. Another should deactivate the bar in the middle of a sequence, reactivate it and expect the label to be off. The last should spend while the bar is inactive and expect no label and no logged error. Running the overlap case on a research label as well as a currency one would show that both go through the same path.

@@ -3,7 +3,8 @@
  * and research-resource counters, consumable labels, and the currency and resource buttons. Init
  * stores the scene controller, gives each button this instance and hands update callbacks to
  * SlotManager and ProfileManager; those callbacks tween a counter to its new total and briefly
- * show a "spent" label when the change is negative. Button clicks arrive at OnButtonClick, which
+ * show a "spent" label when the change is negative, adding up the spends that arrive while that
+ * label is still visible. Button clicks arrive at OnButtonClick, which
  * opens a resource offer popup or opens or retargets the store scene. The toggle methods switch
  * which counter group is visible. Init must run first, because most methods read the controller
  * and cached RectTransform it sets.
@@ -60,6 +61,22 @@
     [SerializeField]Text[] _resourceItemsSpentText;
 
     /// <summary>
+    /// State of one spent label while it is on screen: the spends added up so far and the sequence
+    /// that will hide it.
+    /// </summary>
+    private class SpentLabelState
+    {
+        public int TotalSpent;
+        public Coroutine HideSequence;
+    }
+
+    /// <summary>
+    /// Has an entry only for the labels that are currently shown, so finding one means that a new
+    /// spend has to be added to the amount already on screen.
+    /// </summary>
+    private readonly Dictionary<Text, SpentLabelState> _visibleSpentLabels = new Dictionary<Text, SpentLabelState>();
+
+    /// <summary>
     /// ButtonOverrideForMainThread calls TryToDeactivate on each entry.
     /// </summary>
     [Header("FTUE Management"), SerializeField] ElementsToDeactivateByMainThread[] _gameObjectsToDeactivateByMainThread;
@@ -138,6 +155,24 @@
     /// </summary>
     public void onTutorialDisplayed(){
         gameObject.SetActive (false);
+    }
+
+    /// <summary>
+    /// Deactivating the bar kills its coroutines, so the labels still on screen are hidden here.
+    /// Otherwise they would show an old amount when the bar comes back.
+    /// </summary>
+    void OnDisable()
+    {
+        foreach (var entry in _visibleSpentLabels)
+        {
+            if (entry.Value.HideSequence != null)
+                StopCoroutine(entry.Value.HideSequence);
+
+            // The label may already be destroyed when the scene is being torn down.
+            if (entry.Key != null)
+                entry.Key.gameObject.SetActive(false);
+        }
+        _visibleSpentLabels.Clear();
     }
 
     public void onTutorialFinished(){
@@ -349,18 +384,17 @@
             trainingAmount,
             _textAnimationDuration, 0f);
 
-		// A negative diff is shown as a positive spend; for example, diff -5 displays "5" for the
-		// spend clip's length.
+		// A negative diff is shown as a positive spend; for example, diff -5 displays "5", or "8"
+		// if a spend of 3 is still on the label.
 		if (diff < 0) {
-			Text targetCardSpendText = _trainingCardsSpentText [idx];
-			targetCardSpendText.text = Constants.GetCultureLocalizedAmount (-1 * diff);
-			StartCoroutine (CurrencySpentSequence (targetCardSpendText));
+			ShowSpentLabel (_trainingCardsSpentText [idx], -1 * diff);
 		}
     }
 
     /// <summary>
     /// amount is the new total to tween to. Only negative diffs show the spent label; for example,
-    /// diff -200 shows "200", while gains just tween.
+    /// diff -200 shows "200", or "250" if a spend of 50 is still on the label, while gains just
+    /// tween.
     /// </summary>
     public void UpdateSoftCurrency (int amount, int diff)
     {
@@ -372,8 +406,7 @@
         
 		if( diff < 0 )
 		{
-			_softCurrSpendText.text = Constants.GetCultureLocalizedAmount (-1 * diff);
-			StartCoroutine (CurrencySpentSequence(_softCurrSpendText));
+			ShowSpentLabel (_softCurrSpendText, -1 * diff);
 		}
     }
 
@@ -396,19 +429,48 @@
 
 		if( diff < 0 )
 		{
-			_hardCurrSpendText.text = Constants.GetCultureLocalizedAmount (-1 * diff);
-			StartCoroutine (CurrencySpentSequence(_hardCurrSpendText));
+			ShowSpentLabel (_hardCurrSpendText, -1 * diff);
 		}
     }
 
 	/// <summary>
-	/// Shows the label, waits the spend clip's length in seconds, then hides it again.
+	/// Shows a positive spent amount on the label for the spend clip's length. If the label is still
+	/// visible from an earlier spend, both amounts are added up and the full time starts again.
 	/// </summary>
-	IEnumerator CurrencySpentSequence(Text currencyLabel)
+	void ShowSpentLabel(Text spentLabel, int spent)
 	{
-		currencyLabel.gameObject.SetActive (true);
+		// Coroutines can't start on an inactive object, so nothing would ever hide the label.
+		if (!gameObject.activeInHierarchy)
+			return;
+
+		SpentLabelState state;
+		if (_visibleSpentLabels.TryGetValue (spentLabel, out state))
+		{
+			// Switching the label off and on again restarts it along with its timer.
+			StopCoroutine (state.HideSequence);
+			spentLabel.gameObject.SetActive (false);
+		}
+		else
+		{
+			state = new SpentLabelState ();
+			_visibleSpentLabels.Add (spentLabel, state);
+		}
+
+		state.TotalSpent += spent;
+		spentLabel.text = Constants.GetCultureLocalizedAmount (state.TotalSpent);
+		spentLabel.gameObject.SetActive (true);
+		state.HideSequence = StartCoroutine (HideSpentLabelSequence (spentLabel));
+	}
+
+	/// <summary>
+	/// Waits the spend clip's length in seconds, then hides the label and forgets its total, so the
+	/// next spend starts from its own amount.
+	/// </summary>
+	IEnumerator HideSpentLabelSequence(Text spentLabel)
+	{
 		yield return new WaitForSeconds (_clipSpendAnim.length);
-		currencyLabel.gameObject.SetActive (false);
+		spentLabel.gameObject.SetActive (false);
+		_visibleSpentLabels.Remove (spentLabel);
 	}
 
     /// <summary>
@@ -433,19 +495,8 @@
 
         if (diff < 0)
         {
-            resourceSpentLabel.text = Constants.GetCultureLocalizedAmount(-1 * diff);
-            StartCoroutine(ResearchResourceSpentSequence(resourceSpentLabel));
-        }
-    }
-
-    /// <summary>
-    /// Same show, wait, hide timing as CurrencySpentSequence, applied to a research label.
-    /// </summary>
-    IEnumerator ResearchResourceSpentSequence(Text resourceLabel)
-    {
-        resourceLabel.gameObject.SetActive(true);
-        yield return new WaitForSeconds(_clipSpendAnim.length);
-        resourceLabel.gameObject.SetActive(false);
+            ShowSpentLabel(resourceSpentLabel, -1 * diff);
+        }
     }
     #endregion
     #region Consumables
